The converter tests only ever hand over one reading at a time, although a patient program normally holds many. A converter that matched central values to brachial rows by position, or let one event or permanent error code affect every reading, would still pass. Please cover conversions of several readings in one call. Each brachial row must get the central values of its own record, and a row without a central partner must not borrow any. A permanent event or code must affect only the reading it belongs to. Existing checks stay as they are.

The tests that convert readings all have the same shape: build one reading, convert it, and call Single on the result. That is fine for checking how a string becomes a number or a code becomes a tag. It says nothing about how the converter keeps readings apart, and keeping them apart matters as soon as a program holds more than one.

The pairing of brachial and central rows shows the gap best. The first test adds one brachial row and one central row, both with record number 7, and its comment states that the rows are paired by RecordId. With one row on each side, though, pairing by RecordId and pairing by list position give the same answer. The central systolic is 110 in both cases, so the comment is a claim that the test cannot prove.

A useful case therefore needs several brachial rows and central rows in a different order. I take three brachial rows, numbered 7, 8 and 9, with systolic values 120, 135 and 150. The central rows are added with record 8 first, at 124, and record 7 second, at 110. Under pairing by position, record 7 would come out with 124 and the case fails. Under pairing by RecordId it comes out with 110 and a central heart rate of 71, while record 8 has 124 and 66.

Record 9 gets no central row on purpose. Whatever the converter puts in the central fields of such a reading is probably a default, and I do not want to fix that default in a test without knowing that it is intended. What I can demand is that record 9 carries neither 110 nor 124, because both belong to other records. This would catch a variable that keeps the last match from one pass of a loop to the next, a likely way for such a mistake to creep in.

Events are the second place where readings can leak into each other. The theory on event tags sends a single reading and a list of events through ConvertDataToBPRecord and compares the event code and the erroneous flag. If the converter found a permanent event near one reading and then applied it to the whole batch, that theory could not tell. I want a batch where only one reading has a permanent event beside it.

For that I use three readings with code 2, ten minutes apart, at 10:00:30, 10:10:30 and 10:20:30. A manual event with code 101 sits exactly on the first, and a permanent event with code 7 sits 605 seconds after the fixed time, at 10:10:35. The second reading is thus five seconds from the permanent event and the others are minutes away. The expected event codes are 2, 7 and 2, and only the second record counts as erroneous.

The manual event is there for a reason. It comes first in the list, so a converter that looks only at the first event would miss the permanent one and leave the second record at 2. It also lies on a different reading from the permanent event, because I do not want to settle what happens when both kinds sit beside the same reading. That is a separate question, and this work has no basis for answering it.

The third leak concerns permanent error codes. The existing test for code 4 expects the tag "!" and dashes in place of the systolic text, but again for a lone reading. I add a clean reading ten minutes later and expect it to show 120 and stay untagged. For its tag content I only require that it is not "!". The exact text for a clean reading is probably empty, but the isolation of the two readings does not depend on it.

The plain conversion to records needs a batch case as well. Two readings with systolic 120 and 135 must give two records, each with its own systolic and its own time. The second reading starts at 10:10:30, so its record should say 10:10:00, just as the first says 10:00:00. That checks that the drop to whole minutes starts from each reading's own date, and that no row is lost or merged on the way.

To build these rows, the Reading helper has to vary the record number and the time. It now fixes RecordId at 7 and derives both dates from ReadingTime. I give it two more optional parameters at the end, with defaults of 7 and 0 minutes. Calls that pass only an error code, a checksum or a systolic keep their meaning and their values, and the end date stays one minute after the start for every offset.

Central rows need a helper too, since the pairing case wants two of them. The initializer in the first test already holds sensible values, so I move it into a small helper whose defaults are exactly those values: systolic 110, heart rate 71 and record 7. The first test then calls it without arguments and still checks the same input. I leave cIndex fixed at 3, because systolic and heart rate are enough to show which row was taken.

I considered turning the existing single-reading tests into batches instead. That would mix two questions in each test, and a failure would no longer say whether a conversion rule or the isolation between rows broke. Separate facts keep the present checks intact and give each kind of leak a name of its own. A theory with whole lists as data would be harder to read than four short arrangements.

The results are looked up by number, through SrNo for readings and RecordId for records. The present tests say nothing about the order of the output, and I do not want to turn an accident into a rule. A dictionary also fails at once if two results carry the same number, and in the pairing and plain record cases I check the count as well, so an extra result is noticed.

Two comments must follow the code. The header says that readings come from one helper at a fixed time, which is no longer the whole story once readings can be moved and central rows have a helper. The summary above Reading claims that every field is a string except Checksum, which already overlooks the numeric RecordId, so I put that right in the same place. The expectations rest on rules the tests already state for single readings. Whether the converter handles a missing partner inside a larger batch is the one thing still to be confirmed by running the suite.

@@ -1,9 +1,11 @@
 /*
  * Tests BPDataConverter. It turns a patient program's string readings into BPDataReading and
  * BPRecord objects, sets event tags from error codes, checksums and nearby event codes, and maps
- * interval indexes to minutes. Readings come from one helper at a fixed time. Events come from
- * another, placed a given number of seconds from that time. Some tag cases also pass through
- * ConvertDataToBPRecord, which must compute the same event code.
+ * interval indexes to minutes. Readings come from one helper at a fixed time, or a given number of
+ * minutes later. Central rows to pair with them come from a second helper. Events come from a third,
+ * placed a given number of seconds from the fixed time. Some tag cases also pass through
+ * ConvertDataToBPRecord, which must compute the same event code. Batch cases convert several
+ * readings in one call and look each result up by its record number, not by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
         private static readonly DateTime ReadingTime = new DateTime(2020, 1, 2, 10, 0, 30);
 
         /// <summary>
-        /// The end date is one minute after the start. Every field is a string except Checksum.
+        /// The end date is one minute after the start. Every field is a string except RecordId and Checksum.
         /// </summary>
-        private static AWPBPData Reading(string errorCode = "0", bool checksum = true, string systolic = "120") => new AWPBPData
-        {
-            RecordId = 7, Systolic = systolic, Diastolic = "80", HeartRate = "70", PulsePressure = "40", MeanArterialPressure = "93",
+        private static AWPBPData Reading(string errorCode = "0", bool checksum = true, string systolic = "120", int recordId = 7, int minutesLater = 0) => new AWPBPData
+        {
+            RecordId = recordId, Systolic = systolic, Diastolic = "80", HeartRate = "70", PulsePressure = "40", MeanArterialPressure = "93",
             AugmentationPressure = "9", ErrorCode = errorCode, IsTagged = "false", Checksum = checksum, DiaryComment = "walk",
-            ReadingDate = ReadingTime.ToString("yyyy-MM-dd HH:mm:ss"), ReadingEndDate = ReadingTime.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss")
+            ReadingDate = ReadingTime.AddMinutes(minutesLater).ToString("yyyy-MM-dd HH:mm:ss"),
+            ReadingEndDate = ReadingTime.AddMinutes(minutesLater + 1).ToString("yyyy-MM-dd HH:mm:ss")
+        };
+
+        /// <summary>
+        /// By default this is the central partner of the default reading.
+        /// </summary>
+        private static LANDENEXCentralBPData Central(string systolic = "110", string heartRate = "71", int recordId = 7) => new LANDENEXCentralBPData
+        {
+            RecordId = recordId, Systolic = systolic, Diastolic = "79", HeartRate = heartRate, PulsePressure = "31", MeanArterialPressure = "9999",
+            AugmentationPressure = "9999", AugmentationIndex = "25", AugmentationIndex75 = "9999", cIndex = 3
         };
 
         private static List<LANDENEXEventCode> EventAt(int code, int secondsAfterReading)
@@ -43,11 +55,7 @@
         {
             var program = new LANDENEXPatientProgram();
             program.BrachialBPData.Add(Reading());
-            program.CentralBPData.Add(new LANDENEXCentralBPData
-            {
-                RecordId = 7, Systolic = "110", Diastolic = "79", HeartRate = "71", PulsePressure = "31", MeanArterialPressure = "9999",
-                AugmentationPressure = "9999", AugmentationIndex = "25", AugmentationIndex75 = "9999", cIndex = 3
-            });
+            program.CentralBPData.Add(Central());
 
             // Brachial and central rows are paired by RecordId.
             var reading = new BPDataConverter().ConvertAWPBPDataToBPDataReading(program).Single();
@@ -65,6 +73,27 @@
             Assert.Equal(new[] { "NC", "NC", "25", "NC", "31" }, new[] { reading.CAPDisplay, reading.CMAPDisplay, reading.AlxDisplay, reading.Alx_75Display, reading.CPPDisplay });
         }
 
+        [Fact]
+        public void Each_brachial_row_takes_the_central_values_of_its_own_record()
+        {
+            var program = new LANDENEXPatientProgram();
+            program.BrachialBPData.Add(Reading());
+            program.BrachialBPData.Add(Reading(systolic: "135", recordId: 8, minutesLater: 10));
+            program.BrachialBPData.Add(Reading(systolic: "150", recordId: 9, minutesLater: 20));
+            // The central rows come in another order than the brachial ones, and record 9 has none.
+            program.CentralBPData.Add(Central("124", "66", 8));
+            program.CentralBPData.Add(Central());
+
+            var readings = new BPDataConverter().ConvertAWPBPDataToBPDataReading(program).ToDictionary(r => r.SrNo);
+
+            Assert.Equal(3, readings.Count);
+            Assert.Equal(new double[] { 120, 110, 71 }, new double[] { readings[7].BrachialSysValue, readings[7].CentralSysValue, readings[7].CentralHeartRate });
+            Assert.Equal(new double[] { 135, 124, 66 }, new double[] { readings[8].BrachialSysValue, readings[8].CentralSysValue, readings[8].CentralHeartRate });
+            Assert.Equal(150.0, readings[9].BrachialSysValue);
+            // A row without a partner must not borrow the values of another record.
+            Assert.DoesNotContain(readings[9].CentralSysValue, new double[] { 110, 124 });
+        }
+
         [Theory]
         [InlineData(2, true, 0, 0, "*", "2")]      // erroneous code
         [InlineData(4, true, 0, 0, "!", "4")]      // permanent code
@@ -94,6 +123,19 @@
         }
 
         [Fact]
+        public void A_permanent_event_replaces_only_the_code_of_the_reading_beside_it()
+        {
+            var readings = new[] { Reading("2"), Reading("2", recordId: 8, minutesLater: 10), Reading("2", recordId: 9, minutesLater: 20) };
+            // A manual event lies on the first reading, a permanent one 5 s after the second.
+            var events = EventAt(101, 0).Concat(EventAt(7, 10 * 60 + 5)).ToList();
+
+            var records = new BPDataConverter().ConvertDataToBPRecord(readings, events).ToDictionary(r => r.RecordId);
+
+            Assert.Equal(new[] { "2", "7", "2" }, new[] { records[7].EventCode, records[8].EventCode, records[9].EventCode });
+            Assert.Equal(new[] { false, true, false }, new[] { records[7].IsErroneousEventCode, records[8].IsErroneousEventCode, records[9].IsErroneousEventCode });
+        }
+
+        [Fact]
         public void A_zero_reading_is_always_tagged_as_erroneous()
         {
             var reading = Reading("2", systolic: "0");
@@ -112,6 +154,21 @@
             Assert.Equal("walk", record.DiaryComment);
             // The string "false" parses to an untagged record.
             Assert.False(record.IsTagged);
+        }
+
+        [Fact]
+        public void Several_readings_become_one_record_each()
+        {
+            var readings = new[] { Reading(), Reading(systolic: "135", recordId: 8, minutesLater: 10) };
+
+            var records = new BPDataConverter().ConvertDataToBPRecord(readings, null).ToDictionary(r => r.RecordId);
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(120, records[7].Systolic);
+            Assert.Equal(135, records[8].Systolic);
+            // Each record drops the seconds of its own reading time.
+            Assert.Equal(new DateTime(2020, 1, 2, 10, 0, 0), records[7].ReadingDateTime);
+            Assert.Equal(new DateTime(2020, 1, 2, 10, 10, 0), records[8].ReadingDateTime);
         }
 
         [Theory]
@@ -143,6 +200,23 @@
             Assert.Equal("--", reading.BrachialSysValueDisplay);
         }
 
+        [Fact]
+        public void A_permanent_code_leaves_the_next_reading_untouched()
+        {
+            var program = new LANDENEXPatientProgram();
+            program.BrachialBPData.Add(Reading("4"));
+            program.BrachialBPData.Add(Reading(recordId: 8, minutesLater: 10));
+
+            var readings = new BPDataConverter().ConvertAWPBPDataToBPDataReading(program).ToDictionary(r => r.SrNo);
+
+            Assert.Equal("!", readings[7].TaggedContent);
+            Assert.Equal("--", readings[7].BrachialSysValueDisplay);
+            // The clean reading still shows its value and carries no error tag.
+            Assert.NotEqual("!", readings[8].TaggedContent);
+            Assert.Equal("120", readings[8].BrachialSysValueDisplay);
+            Assert.False(readings[8].IsTagged);
+        }
+
         [Theory]
         [InlineData("0", "0", "")]
         [InlineData("4", "0", "4")]
